On the settings screen, every adjustment takes effect and lands in the save data at once, and closing the panel writes it out. A player who has tried other volumes, animation modes or name plate categories has no way back except remembering the earlier values and setting each control by hand. Please let the player return all of these settings to what they were when the panel was opened, without closing it. The screen's button will call RevertButtonClick on the panel. Controls, labels, audible music volume and saved values must all agree afterwards, and the restored values must survive closing.

The panel has no draft state. Its own description says that each adjustment is written straight into SaveDataInfo and sets changeFlag, and that the local save happens when the panel closes or before a server save. That suits a volume slider, because the player hears the result while dragging, but it also means the old value is gone the moment the control moves. Initialize fills the sliders from SaveDataInfo and keeps no copy of what it found there, so nothing in the panel can answer the question of what the setting was a minute ago.

The smallest thing that answers it is a snapshot taken in Initialize plus one public handler that puts the snapshot back. The alternative is to hold all adjustments in the panel and write them to SaveDataInfo only on confirmation. I reject that because the labels read SaveDataInfo directly and the music volume follows it live, so a draft would need a second path for both. It would also change what happens to callers who simply close the panel today. Re-reading the local save from disk is no better: a server save made from this same screen may already have overwritten it.

The moment of the snapshot matters. I take it right after changeFlag is cleared and before the sliders receive their values. Assigning a slider's value can fire its change callback, which probably leads back into the panel's own handler and writes the slider's value to SaveDataInfo. If the slider rounds to steps, a copy taken later could hold the rounded number and not the one that was really saved. Taken first, the three copies are exactly what the player arrived with.

The same concern decides the order inside RevertButtonClick. For each of the two volumes and for the name plate category, the control is moved first and the saved value is written afterwards. Whatever a callback stores on the way, the last write is the snapshot. The saved write also sits outside the null check on the control, so a layout without a slider still gets its stored value back, in keeping with the way Initialize refreshes a label even when its slider is missing. For music, ChangeVolumeBGM follows the write so that the player hears the restored level, and both labels are refreshed after their values are in place.

The animation modes belong to ConfigSettingsToggle, so the memory of the opening mode belongs there too. Reflesh runs when the panel initialises, and that is where the toggle records currentMode. Its counterpart, Revert, cannot just call Reflesh again: startsActive only has an effect when a UIToggle starts, so a toggle already on screen would keep showing the player's latest choice. Setting value to true on the check at the remembered index updates the live widget, and since the checks share a group, the others should switch off by themselves. The mode is written after that, for the same reason as with the sliders.

Take a panel opened with a music volume of 0.5, where the player drags the slider to 0.25. At present SaveDataInfo holds 0.25 from then on, and closing keeps it. With the handler, openedVolumeBGM is 0.5, so the slider, the saved volume and the label all go back to 0.5 or its percentage. In the same way, an explore animation mode opened at 0 and switched to 2 stays at 2 today; afterwards Checks[0] is set active and the mode is 0 again.

Setting changeFlag to true at the end can look odd, since the values now equal those at opening. The case that needs it is a server save in the middle: the pending changes are written locally and the flag is cleared, after which the player reverts. Without raising the flag, Close could skip the write and leave the discarded values on disk. In the plain case the cost is one extra local write of unchanged values, which I accept over tracking which of the two situations applies.

A few edges remain. Pressing the button twice gives the same result, because the snapshot is never altered by it. Opening the panel again takes a fresh snapshot, so the button always refers to the current visit. Revert guards against a mode beyond the length of Checks, or an empty slot there, and still restores the stored mode in those cases. Moving the pull-down may play its own input sound alongside se_ok; that depends on how the popup fires its callback and still has to be checked by ear.

Existing callers are unaffected. Initialize keeps its signature, and the tests that drive the music slider to 0.456 and expect the label 45 never touch the new handler. The screen layout needs a button bound to RevertButtonClick, which is separate work on the prefab.

Tests should open the panel with known values, alter both volumes, the category and both animation modes, call RevertButtonClick and compare SaveDataInfo, the sliders and the labels with the starting values. A second case should let a local write happen between the alteration and the revert, then close the panel and confirm that the stored data holds the opening values. A third should leave out a slider and check that its saved volume still returns.

@@ -2,7 +2,8 @@
  * Presents the settings screen and the account actions reached from it. Initialize loads the
  * volume sliders, animation toggles and name plate pull-down from GameSystem.Instance.SaveDataInfo
  * and pauses animals in Config mode. Each edit is written straight into SaveDataInfo and sets
- * changeFlag; the local save is written when the panel closes or before a server save. A server
+ * changeFlag; the local save is written when the panel closes or before a server save.
+ * RevertButtonClick puts back the values the panel was opened with. A server
  * save runs through a confirmation alert, a guest-account warning, an optional tutorial and then
  * StartSaveProc, whose callbacks show a result alert or start a logout request. Update polls that
  * request every frame until it finishes.
@@ -20,6 +21,13 @@
     bool changeFlag = false;
 
     /// <summary>
+    /// パネルを開いた時点の設定値
+    /// </summary>
+    float openedVolumeBGM = 0f;
+    float openedVolumeSE = 0f;
+    NamePlateCell.ShowCategory openedNamePlateCategory = NamePlateCell.ShowCategory.All;
+
+    /// <summary>
     /// The toggles' IsChanged flags are folded into changeFlag only at Close.
     /// </summary>
     public ConfigSettingsToggle ExploreAnimationToggle = null;
@@ -81,6 +89,11 @@
         base.initialize();
         this.closeDelegate = closeDelegate;
         changeFlag = false;
+
+        // Taken before the sliders are set, because their change callbacks may write SaveDataInfo.
+        openedVolumeBGM = GameSystem.Instance.SaveDataInfo.VolumeBGM;
+        openedVolumeSE = GameSystem.Instance.SaveDataInfo.VolumeSE;
+        openedNamePlateCategory = GameSystem.Instance.SaveDataInfo.NamePlateCategory;
 
         // Each slider is set from its saved value. The labels are refreshed even when a slider is
         // missing, because they read SaveDataInfo directly.
@@ -562,6 +575,48 @@
         playSE("se_ok");
     }
 
+    /// <summary>
+    /// 元に戻すボタン押下
+    /// </summary>
+    public void RevertButtonClick()
+    {
+        // Each control is moved first and its saved value written last, so a change callback
+        // cannot leave a different value behind.
+        if (null != BGMVolumeSlider)
+        {
+            BGMVolumeSlider.value = openedVolumeBGM;
+        }
+        GameSystem.Instance.SaveDataInfo.VolumeBGM = openedVolumeBGM;
+        GameSystem.Instance.AudioManager.ChangeVolumeBGM();
+        updateBGMVolumeLabel();
+
+        if (null != SEVolumeSlider)
+        {
+            SEVolumeSlider.value = openedVolumeSE;
+        }
+        GameSystem.Instance.SaveDataInfo.VolumeSE = openedVolumeSE;
+        updateSEVolumeLabel();
+
+        if (null != NamePlatePullDown)
+        {
+            NamePlatePullDown.value = NamePlateCell.GetShowCategoryText(openedNamePlateCategory);
+        }
+        GameSystem.Instance.SaveDataInfo.NamePlateCategory = openedNamePlateCategory;
+
+        if (null != ExploreAnimationToggle)
+        {
+            ExploreAnimationToggle.Revert();
+        }
+        if (null != BattleAnimationToggle)
+        {
+            BattleAnimationToggle.Revert();
+        }
+
+        // A server save may already have written the discarded values locally, so write again.
+        changeFlag = true;
+        playSE("se_ok");
+    }
+
     public void NicknameSettingButtonClick()
     {
         playSE("se_ok");
@@ -636,10 +691,16 @@
     }
 
     /// <summary>
+    /// パネルを開いた時点の設定値
+    /// </summary>
+    int openedMode = 0;
+
+    /// <summary>
     /// ボタンの初期値を表示
     /// </summary>
     public void Reflesh()
     {
+        openedMode = currentMode;
         for (int i = 0; i < Checks.Length; i++)
         {
             UIToggle t = Checks[i];
@@ -656,6 +717,19 @@
     }
 
     /// <summary>
+    /// パネルを開いた時点の設定に戻す
+    /// </summary>
+    public void Revert()
+    {
+        // startsActive only matters when a toggle starts, so the live toggle is set through value.
+        if (openedMode < Checks.Length && null != Checks[openedMode])
+        {
+            Checks[openedMode].value = true;
+        }
+        currentMode = openedMode;
+    }
+
+    /// <summary>
     /// Check1ボタンをクリック
     /// </summary>
     public void Check1ButtonClick()
